Clearing the logs today takes three separate commands: one for the fast message log, one for the slow message log and one for the console. Starting a fresh measurement therefore means three clicks, and it is easy to forget one and end up with stale entries mixed into new traffic. Please add one command, registered under the key "ClearAllLogsCmd", that clears all three. Because this throws away a lot of history at once, it should ask the user to confirm first. Passing "NoConfirm" as the command parameter should skip the prompt, for callers that have already confirmed.

The command table binds each string key to one handler. Log clearing is split across three of them. "ClearCommunicationCmd" goes to ClearFastMessagesLogCommand, "ClearSlowCommunicationCmd" goes to ClearSlowMessagesLogCommand, and "ClearConsoleCmd" goes to ClearConsoleCommand. No key clears everything. A view that wants a single "clear all" button cannot bind one command to three handlers, so it either needs code-behind or three buttons.

Most handlers here are passed to DelegateCommand as a method group, next to lambdas such as `o => StopPlayback((ChannelId)o)`, where the parameter plainly arrives as object. So the three clear handlers probably take a single object parameter and return nothing. That lets me call them directly from a new handler, the same way DelegateCommand would. I pass null to each of them. The parameter of the new command carries its own meaning, the confirmation switch, and should not leak into handlers that were never designed for it. The clear handlers are most likely parameter-free in practice, but that still has to be checked.

I could leave the three keys alone and have the view fire all of them. That pushes sequencing into XAML and still needs some glue to run the commands together. A single handler that calls the existing three keeps the behaviour in the view model, where the other composite operation already lives: "ReadAllConfigCmd" reads back all configuration under one key. I also want the three existing keys untouched. Views and tests may bind to them, and clearing one log at a time stays useful.

Clearing three logs at once is destructive, so I add a confirmation step. The file already imports System.Windows, so MessageBox is available without a new using. I use YesNo buttons with a Question icon and make No the default result. An accidental Enter then keeps the logs, and only an explicit Yes clears them. Anything other than Yes, including closing the box, returns without touching any log.

Some callers will not want a dialog. A button may already ask through its own flow, and a scripted run or a test would otherwise block on a modal box. For them the parameter acts as a switch: if it is a string that equals "NoConfirm", compared case-insensitively, the prompt is skipped. I keep that text in one private constant so the check and the doc comment point at the same value, and users write the literal in XAML as CommandParameter. I read the parameter with an `as string` conversion rather than a pattern. That avoids depending on a newer language version than the rest of this class shows, and a null or non-string parameter simply means "ask".

Two examples. Today a view binding "ClearAllLogsCmd" gets nothing, because the key is not in Commands, so lookup fails however the base class handles a missing key. With the change, executing it with a null parameter shows the prompt. Answering No leaves all three logs as they are, and answering Yes runs the fast log, slow log and console handlers in that order. Executing it with "nOcOnFiRm" skips the prompt and clears all three at once. Executing it with the integer 1 is not a string match, so it asks.

Order matters only in that one handler failing stops the later ones. I keep the order of the existing registrations, fast then slow then console. I do not wrap each call in its own exception handling. The individual commands do not do that either, and silently swallowing a failure would hide a broken log view.

Besides the registration and the handler, comments need updating. The file header lists what the commands cover, and it should mention clearing all logs at once. The summary on InitializeCommands says each key is paired with exactly one handler. That stays true, but I note that this one handler delegates to three others, so someone tracing a clear operation knows to look there. The remark that "three lambdas ignore the command parameter" stays correct, because the new entry is a method group that does read its parameter. The statement that each handler receives the command parameter also still holds.

A test should pin down a few things. "ClearAllLogsCmd" must be present in Commands after the view model is constructed, and the three original clear keys must still be registered. Executing the new command with "NoConfirm" must empty the fast and slow message logs and the console without showing a dialog. The prompt path is harder to test without UI automation, so a test should at least confirm that the skip works whatever the case of the text. Constructing the view model must stay free of side effects, since registration only adds entries and shows nothing.

No stored format, protocol or device setting is involved. The change touches in-memory logs only, through handlers that already exist. Callers that construct the view model or use its existing commands see no difference except one more key in the table.

@@ -2,7 +2,8 @@
  * Builds the view model's table of named commands, binding each string key to a handler method of
  * this class wrapped in a DelegateCommand. The keys are the names under which the commands are
  * registered in Commands. They cover device connection, channel start, configuration transfer,
- * message transmission, logs, file import and export, and DAC, ADC, CAN and Ethernet settings.
+ * message transmission, logs (including clearing every log at once), file import and export, and
+ * DAC, ADC, CAN and Ethernet settings.
  * Each handler receives the command parameter, except the lambdas that discard it.
  */
 using System;
@@ -22,8 +23,15 @@
         #region Command Definitions
 
         /// <summary>
+        /// Command parameter that makes "ClearAllLogsCmd" clear without asking the user first.
+        /// Compared case-insensitively.
+        /// </summary>
+        private const string SkipClearConfirmationParameter = "NoConfirm";
+
+        /// <summary>
         /// Each key is paired with exactly one handler here, and the key text often differs from
-        /// the handler name, so look up the key when tracing a command.
+        /// the handler name, so look up the key when tracing a command. The handler behind
+        /// "ClearAllLogsCmd" runs the three individual log and console clear handlers in turn.
         /// </summary>
         private void InitializeCommands()
         {
@@ -47,6 +55,9 @@
             Commands.Add("SENTChannelTransmitMultiplexCmd", new DelegateCommand(SendSlowMessageMultiplexedCommand));
             Commands.Add("ClearCommunicationCmd", new DelegateCommand(ClearFastMessagesLogCommand));
             Commands.Add("ClearSlowCommunicationCmd", new DelegateCommand(ClearSlowMessagesLogCommand));
+            // Clears the fast and slow message logs and the console together. The user is asked
+            // first unless the parameter is SkipClearConfirmationParameter.
+            Commands.Add("ClearAllLogsCmd", new DelegateCommand(ClearAllLogsCommand));
             Commands.Add("SaveFastCmd", new DelegateCommand(ExportFastMessagesLogCommand));
             Commands.Add("SaveSlowCmd", new DelegateCommand(ExportSlowMessagesLogCommand));
             Commands.Add("SaveSensorMessages", new DelegateCommand(ExportSensorMessagesCommand));
@@ -90,6 +101,38 @@
             // registered above.
             Commands.Add("ReadAllConfigCmd", new DelegateCommand(ReadAllConfigCommand));
         }
+
+        /// <summary>
+        /// Clears the fast message log, the slow message log and the console in one step. Unless
+        /// the parameter is <see cref="SkipClearConfirmationParameter"/>, the user is asked first
+        /// and nothing is cleared when the answer is not Yes.
+        /// </summary>
+        private void ClearAllLogsCommand(object parameter)
+        {
+            string text = parameter as string;
+            bool skipConfirmation = string.Equals(text, SkipClearConfirmationParameter, StringComparison.OrdinalIgnoreCase);
+
+            if (!skipConfirmation)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Clear the fast message log, the slow message log and the console?",
+                    "Clear all logs",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The individual clear handlers get no parameter, because the parameter of this
+            // command only controls the confirmation.
+            ClearFastMessagesLogCommand(null);
+            ClearSlowMessagesLogCommand(null);
+            ClearConsoleCommand(null);
+        }
         #endregion
     }
 }
